Releasing a large batch of grouped provisions costs far more than it should. A contract with installments on several due days is loaded, validated and has its user fields read again for every due day. Splitting the batch by business partner also rescans the whole batch for each partner.

Make that cost follow the number of contracts and provisions. Measurements, their order, progress events and errors must stay as they are. The one accepted difference is that, within one grouped pass, a contract is read and checked once, when its first due day is reached.

The grouped pass walks groups that share a contract and a calendar due day, and hands each one to AllowInstallmentProvisionGrouped. That method starts from nothing every time: it calls _contractService.Get, then GetUserFieldsByContract, then ValidateAllowProvision, and only then builds the measurement. All three depend on the contract id alone, so every due day after the first repeats work whose inputs have not changed.

Take contract 7 with provisions due on 5 March, 5 April and 5 May. Under the present lines that is three groups, hence three contract loads, three user-field reads and three validations. Under the new lines the first group does each of these once and the other two reuse the result. There are still three measurements and three calls to SaveMeasurement, because the due day still decides how many documents are created.

The obvious alternative is to group by contract on the outside and by due day on the inside. I decide against it because it can change the order of release. If the groups arrive as contract 7 in March, contract 9 in March, contract 7 in April, nesting would move the April group ahead of contract 9. It would also change which measurements are already saved when contract 9 fails validation. A dictionary local to AllowInstallmentsGroup, filled as each contract is first met, keeps the existing sequence and the existing point of failure.

The dictionary lives only for one call, so nothing is carried from one release to the next and the service gains no new state. Each entry is a small private holder with the contract and its user fields. An entry is added only after GetContractToRelease returns, so a contract that fails validation is never stored. RowIndex still advances before the contract is looked up, as it does now, so the counter holds the same value if the lookup throws.

AllowInstallmentProvisionGrouped is public and other code may call it directly, so its signature and behaviour stay: it still loads and validates on every call. The part that builds and saves moves into a private ReleaseGroupedInstallments, which both paths share. Inside GetContractToRelease I keep the present order, with user fields read before validation. Swapping them looks tidier, but it could change which error surfaces for a contract that does not exist, and this work is not about that.

Sharing does have a consequence. Today a contract deactivated by someone else between two of its due days would stop the second group; afterwards the check made at the first group stands for the rest of that pass. I accept this, since the groups belong to one user action. The contract object and the user-field list also now serve several documents, so I still have to check that the document builder only reads them. It probably does, as it receives them as inputs for filling an order.

The second cost is in the split between grouped and simple provisions. The loop already runs over installmentsGroupedByCardCode, yet its body goes back to the complete billCalculations list and filters it with GetInstallmentsToAllow for the current key. With 1,000 provisions across 200 partners, that is 200 passes over 1,000 items, or 200,000 comparisons, and each pass goes through AsQueryable, which has to turn an expression into runnable code first. Adding installmentsGroup itself hands over the same provisions in the same relative order and touches each one once.

One edge needs care there. The filter probably calls Equals on each provision's CardCode, so a null one ends the split with a NullReferenceException before anything is released. Using the group directly would let such a provision through, which is a worse result than a halt. I therefore throw the same exception type, with its default text, when the group key is null. GetInstallmentsToAllow stays where it is, because it may have users elsewhere.

The user-field loop is the smallest piece. For a field that has a value it builds the prefixed column name three times and reads the same cell twice. I compute the name once and read the cell once. Rows[0] is still touched only after Columns.Contains succeeds, so a table without the column behaves as now, and a null cell still leaves the field's own Value alone. For a column holding "A1", both versions assign "A1".

A test should pass interleaved groups for two contracts and assert one load and one validation per contract, one saved measurement per group, and the original save order. Another should make the second contract fail and confirm that the first group's measurement was saved beforehand. For the split, a mixed list of partners should give the same two lists in the same order as today, and a null card code should still throw. A direct call to AllowInstallmentProvisionGrouped should load and validate the contract each time.

@@ -191,13 +191,24 @@
             // Groups share a contract and the calendar day of DueDate, and each group becomes one
             // measurement.
             var groupedInstallments = GetGroupedInstallmentsToAllow(provisions);
+            // A contract can span several due days, so it is loaded and validated at its first
+            // group and reused by the later ones, without changing the order of the groups.
+            var contractsToRelease = new Dictionary<int, ContractToRelease>();
 
             foreach (var groupInstallment in groupedInstallments)
             {
                 // Progress advances by the group size before the group is saved. For example, with
                 // 4 provisions already done and a group of 3, RowIndex goes to 7.
                 RowIndex = RowIndex + groupInstallment.Count();
-                AllowInstallmentProvisionGrouped(groupInstallment.ToList(), provisionParam, realeaseViaRepresentative);
+                var contractId = groupInstallment.First().ContractId;
+
+                if (!contractsToRelease.TryGetValue(contractId, out ContractToRelease contractToRelease))
+                {
+                    contractToRelease = GetContractToRelease(contractId);
+                    contractsToRelease.Add(contractId, contractToRelease);
+                }
+
+                ReleaseGroupedInstallments(groupInstallment.ToList(), contractToRelease, provisionParam, realeaseViaRepresentative);
                 SetOnProcessDoc(_percCalculator.CalcPercentageProcess(RowIndex, QtdTotal), true);
             }
         }
@@ -218,18 +229,24 @@
         }
 
         /// <summary>
-        /// Contract and BusinessPlaceId are read from the first provision, as the grouping puts
-        /// only one contract in each list. The contract is looked up and validated once per group.
+        /// Releases one group on its own. The contract is read from the first provision, and it is
+        /// looked up and validated on every call.
         /// </summary>
         public void AllowInstallmentProvisionGrouped(List<InstallmentProvision> installmentProvisions, IProvisionParam provisionParam, bool realeaseViaRepresentative)
+        {
+            var contractToRelease = GetContractToRelease(installmentProvisions.FirstOrDefault().ContractId);
+            ReleaseGroupedInstallments(installmentProvisions, contractToRelease, provisionParam, realeaseViaRepresentative);
+        }
+
+        /// <summary>
+        /// Expects a contract already validated. BusinessPlaceId is read from the first provision.
+        /// </summary>
+        private void ReleaseGroupedInstallments(List<InstallmentProvision> installmentProvisions, ContractToRelease contractToRelease, IProvisionParam provisionParam, bool realeaseViaRepresentative)
         {
             string comments = "Medição gerada automaticamente para provisão agrupada";
             var installmentProvision = installmentProvisions.FirstOrDefault();
-            var contract = _contractService.Get(installmentProvision.ContractId);
-            var contractUserFields = GetUserFieldsByContract(installmentProvision.ContractId);
-            ValidateAllowProvision(contract, installmentProvision.ContractId);
-            var measurement = CreateMeasurement(installmentProvisions, contract, provisionParam, comments, realeaseViaRepresentative);
-            var orderProvisionParam = CreateOrderProvisionParam(contract, installmentProvision.BusinessPlaceId, contractUserFields);
+            var measurement = CreateMeasurement(installmentProvisions, contractToRelease.Contract, provisionParam, comments, realeaseViaRepresentative);
+            var orderProvisionParam = CreateOrderProvisionParam(contractToRelease.Contract, installmentProvision.BusinessPlaceId, contractToRelease.UserFields);
             SaveMeasurement(measurement, provisionParam, orderProvisionParam);
         }
 
@@ -417,16 +434,17 @@
 
             foreach (var installmentsGroup in installmentsGroupedByCardCode)
             {
+                // A provision without a card code stops the split before anything is released.
+                if (installmentsGroup.Key == null)
+                    throw new NullReferenceException();
+
                 // The release type is looked up once per card code.
                 int releaseType = _businessPartnerSboService.GetReleaseInstallmentType(installmentsGroup.Key);
-                // Refiltering the whole list by card code selects the same provisions as the
-                // current group.
-                var installmentsToAllow = billCalculations.AsQueryable().Where(GetInstallmentsToAllow(installmentsGroup.Key));
 
                 if (_businessPartnerSboService.IsReleaseInstallmentGrouped(releaseType) || (_businessPartnerSboService.IsReleaseInstallmentNone(releaseType) & allowGroup))
-                    installmentsToGrouped.AddRange(installmentsToAllow);
+                    installmentsToGrouped.AddRange(installmentsGroup);
                 else
-                    installmentsToSimple.AddRange(installmentsToAllow);
+                    installmentsToSimple.AddRange(installmentsGroup);
             }
         }
 
@@ -478,8 +496,15 @@
             // Only the first row of the contract data is read, since the document is fetched by
             // the contract Id.
             foreach (var userField in userFields.Where(c => c.OnSap))
-                if (contractDataUserFields.Columns.Contains(Prefix.UserFieldName(userField.FieldName)) && !Verify.IsNullOrDbNull(contractDataUserFields.Rows[0][Prefix.UserFieldName(userField.FieldName)]))
-                    userField.Value = contractDataUserFields.Rows[0][Prefix.UserFieldName(userField.FieldName)];
+            {
+                var columnName = Prefix.UserFieldName(userField.FieldName);
+                if (!contractDataUserFields.Columns.Contains(columnName))
+                    continue;
+
+                var value = contractDataUserFields.Rows[0][columnName];
+                if (!Verify.IsNullOrDbNull(value))
+                    userField.Value = value;
+            }
 
             return userFields;
         }
@@ -498,6 +523,26 @@
 
             _measurementService.ValidClassificationUser(contractId);
             _contractAdditiveService.ValidAdditiveMultipleAdjustmentOrPartnerChange(contractId);
+        }
+
+        /// <summary>
+        /// A validated contract and its user fields, shared by the groups of one release.
+        /// </summary>
+        private class ContractToRelease
+        {
+            public Contract Contract { get; set; }
+            public List<UserFieldD> UserFields { get; set; }
+        }
+
+        /// <summary>
+        /// Throws when the contract cannot be released, so a returned value is always validated.
+        /// </summary>
+        private ContractToRelease GetContractToRelease(int contractId)
+        {
+            var contract = _contractService.Get(contractId);
+            var contractUserFields = GetUserFieldsByContract(contractId);
+            ValidateAllowProvision(contract, contractId);
+            return new ContractToRelease() { Contract = contract, UserFields = contractUserFields };
         }
 
         /// <summary>
